The audio send parameters accept any frequency and format, even though the class publishes lists of the ones it supports. An unsupported value is stored silently and can only go wrong later, far from where it was chosen. Constructing the parameters with an unsupported frequency or format, or assigning one afterwards, should fail at once with an ArgumentOutOfRangeException that names the argument and carries the rejected value. A failed assignment must leave the earlier value in place. Callers should also be able to ask beforehand whether a single value is supported. Supported values and the published lists stay as they are.

The class holds two values, m_freq and m_format, and the comment above them admits that nothing checks them against the supported lists. The constructor copies both arguments straight into the fields, and the setters of FrequencyHz and Format do the same. Meanwhile GetSupportedFormats and GetSupportedFrequenciesHz spell out exactly what is allowed: G711ULaw and Signed16BitPcm for the format, EightKhz for the frequency. The knowledge is there, but it is only advice.

That matters because these objects travel. CreateAudioInStream takes a FormatParams, and there is an AudioParams property that hands one back, so a bad value chosen in one place is probably first noticed in another, as a failed stream or wrong-sounding audio. The cheapest place to report it is where the value enters the object, which means the constructor and the two setters. Those are the only places in this class that need to write the fields, so covering them makes the supported lists a real guarantee.

Take a concrete pair. With AudioFrequency.EightKhz and AudioFormat.G711ULaw, the present constructor stores both and the getters return them; the new one finds each in its list, stores both and gives the same result. Now take EightKhz with (AudioFormat)99, assuming AudioFormat is an ordinary enum and 99 matches neither supported member. Today the object is built and Format returns 99. With the check in place, the frequency passes, the format does not, and the constructor throws an ArgumentOutOfRangeException whose parameter name is "format" and whose actual value is 99.

The setters follow the same rule, with "value" as the parameter name, since that is what a property setter calls its argument. The check has to come before the assignment. If an object holds Signed16BitPcm and someone assigns an unsupported format, the exception leaves Signed16BitPcm in m_format. Assigning first and checking afterwards would leave the object holding the very value it has just complained about, and a caller that catches the exception would carry on with it.

The simplest check would be to call GetSupportedFormats().Contains(format) each time. It would be correct, but it builds a whole list to answer a yes or no question. Repeating the supported names in the check would be worse, because the two copies could drift apart when a format is added. I prefer to keep the allowed values in two private static arrays and let both the published lists and the checks read from them. Adding a format then means touching one line.

The published methods must keep handing out a fresh list. The comment in GetSupportedFormats promises callers that they may modify what they receive, and now that the same data decides what is accepted, sharing it would be a real hazard: a caller clearing its list would make every format unsupported. Constructing a new List from the array copies the elements, so the promise still holds, and the order stays G711ULaw first and Signed16BitPcm second. The frequency list still contains only EightKhz.

Once the constructor throws, callers with a value from a setting or a user choice need a way to test it without catching an exception. They could search the published list themselves, but that is the same wasteful detour as above. Two small static questions, IsFormatSupported and IsFrequencySupported, cover this, and the private checks use them too, so the answer a caller gets in advance is always the answer the constructor will act on. I keep the names distinct so that each call says which kind of value it is testing.

Another option would be to replace an unsupported value with a supported one, such as falling back to EightKhz. I reject that because the caller would then be sending audio in a form it did not ask for, and samples prepared at another rate would play at the wrong speed. An exception is more honest. ArgumentOutOfRangeException fits because it carries the argument name and the offending value as well as a message, and the file already imports System, so no new using directive is needed.

There is a compatibility cost. Code that passes an unsupported value today gets an object, and afterwards it gets an exception. That is the purpose of the change, but any place that builds these parameters from a default or converted value still has to be checked. Frequency and format are tested independently, as the lists are published independently, so every combination of supported values is accepted. When both arguments are bad, the frequency is reported because it is examined first.

Tests should build an object from every combination of the two published lists and read both values back. They should pass an unsupported value for each constructor argument and assert the parameter name and actual value. For each setter they should assert the exception and then that the getter still returns the earlier value. One more test should clear a returned list and confirm that a second call is still complete and that IsFormatSupported still accepts G711ULaw, which guards the separation between the copies and the arrays.

@@ -10,13 +10,26 @@
     public class FormatParams : IDisposable
     {
         /// <summary>
-        /// Nothing checks these values against the supported lists below.
+        /// The only values this class accepts. Callers are given copies, never these arrays.
+        /// </summary>
+        private static readonly AudioFormat[] s_supportedFormats = { AudioFormat.G711ULaw, AudioFormat.Signed16BitPcm };
+        // Eight kilohertz is the only sample rate supported.
+        private static readonly AudioFrequency[] s_supportedFrequencies = { AudioFrequency.EightKhz };
+
+        /// <summary>
+        /// Always supported values: the constructor and the setters check before storing.
         /// </summary>
         private AudioFrequency m_freq;
         private AudioFormat m_format;
 
+        /// <summary>
+        /// Create params from a supported frequency and a supported format
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency or the format is not supported.</exception>
         public FormatParams(AudioFrequency frequency, AudioFormat format)
         {
+            CheckFrequency(frequency, "frequency");
+            CheckFormat(format, "format");
             m_freq = frequency;
             m_format = format;
         }
@@ -24,12 +37,12 @@
         /// <summary>
         /// Frequency of the audio to send
         /// </summary>
-        public AudioFrequency FrequencyHz { get { return m_freq; } set { m_freq = value; } }
+        public AudioFrequency FrequencyHz { get { return m_freq; } set { CheckFrequency(value, "value"); m_freq = value; } }
 
         /// <summary>
         /// Format of the audio to send
         /// </summary>
-        public AudioFormat Format { get { return m_format; } set { m_format = value; } }
+        public AudioFormat Format { get { return m_format; } set { CheckFormat(value, "value"); m_format = value; } }
 
         /// <summary>
         /// Get suppported audio recording formats for the system. Pass these to SetFormat
@@ -38,10 +51,15 @@
         public static List<AudioFormat> GetSupportedFormats()
         {
             // A new list is built on every call, so callers may modify the list they receive.
-            List<AudioFormat> formats = new List<AudioFormat>();
-            formats.Add(AudioFormat.G711ULaw);
-            formats.Add(AudioFormat.Signed16BitPcm);
-            return formats;
+            return new List<AudioFormat>(s_supportedFormats);
+        }
+
+        /// <summary>
+        /// Whether the given audio format is one of the supported formats
+        /// </summary>
+        public static bool IsFormatSupported(AudioFormat format)
+        {
+            return Array.IndexOf(s_supportedFormats, format) >= 0;
         }
 
         /// <summary>
@@ -50,10 +68,31 @@
         /// <returns>A collection of audio frequencies.</returns>
         public static List<AudioFrequency> GetSupportedFrequenciesHz()
         {
-            List<AudioFrequency> frequencies = new List<AudioFrequency>();
-            // Eight kilohertz is the only sample rate supported.
-            frequencies.Add(AudioFrequency.EightKhz);
-            return frequencies;
+            return new List<AudioFrequency>(s_supportedFrequencies);
+        }
+
+        /// <summary>
+        /// Whether the given audio frequency is one of the supported frequencies
+        /// </summary>
+        public static bool IsFrequencySupported(AudioFrequency frequency)
+        {
+            return Array.IndexOf(s_supportedFrequencies, frequency) >= 0;
+        }
+
+        private static void CheckFormat(AudioFormat format, string paramName)
+        {
+            if (!IsFormatSupported(format))
+            {
+                throw new ArgumentOutOfRangeException(paramName, format, "The audio format is not supported.");
+            }
+        }
+
+        private static void CheckFrequency(AudioFrequency frequency, string paramName)
+        {
+            if (!IsFrequencySupported(frequency))
+            {
+                throw new ArgumentOutOfRangeException(paramName, frequency, "The audio frequency is not supported.");
+            }
         }
 
 
